Switching an enemy between its behaviour trees during a fight re-reads and re-parses the tree text every time. Each hit-driven switch to a secondary tree, and every return to the main tree, builds a brand-new tree. The start-up step that is meant to register the secondary trees with persistent data never does it, so their stored numbers stay at -1. Asking for a secondary slot the enemy does not have crashes instead of keeping the current behaviour. Each tree should be parsed once and reused, reparsed only if its asset is replaced. Secondary trees should really be registered. Missing slots should leave the enemy on its current tree.

Today RestoreMainIA builds a memory stream over treeAsset.bytes and runs LoadFromStream, which makes a fresh root and parses the whole text into it. GetSecondaryIA does the same for any filled slot of secondaryTrees. Its own comment admits that root is always null there, so a filled slot is parsed fresh on every call. Both are reached from SetSecondaryIA, and the parameterless SetSecondaryIA0 to SetSecondaryIA5 wrappers exist so the switch can be fired by name. That most likely happens through the hp-threshold messages that CheckAction sends on damage. So the parsing happens in the middle of combat, on the frame a hit lands, and its cost grows with the size of the tree text.

The registration in loadIAInfo is broken in a quieter way. For each slot it grows secondaryIaNums by one and stores -1, then calls GetSecondaryIA(i). For a filled slot that call parses the asset and returns a non-null tree. The following test, root == null && secondaryTrees[i] != null, can then never be true. For an empty slot the first half holds but the second does not. So the parse-and-SetIA block is dead code, and no secondary tree is ever handed to persistent data. Even if it were, SetIA's return value is thrown away, which the SetIA comment says outright. secondaryIaNums therefore only ever holds -1. The persistent-data fallback in GetSecondaryIA can only ever be asked about index -1. For a filled slot, loadIAInfo also parses the tree and then discards it.

The third weakness is bounds. GetSecondaryIA indexes secondaryTrees[treeIndex] without checking the length. With two secondary slots, a SetSecondaryIA5 message throws IndexOutOfRangeException. When secondaryTrees is null, it falls through to secondaryIaNums[treeIndex] while that array is still null. SetSecondaryIA already promises that a null result keeps the current tree, so the natural outcome for a slot that does not exist is null, not an exception.

My plan is to keep the parsed trees on the enemy itself, in four private fields. mainTree and mainTreeSource hold the main tree and the asset it was parsed from. secondaryRoots and secondarySources run parallel to secondaryTrees and hold each parsed slot and its source asset. I keep the source asset because treeAsset and the secondaryTrees entries are public and can be replaced at runtime. Awake already swaps treeAsset for newGamePlusTree, though that happens before Start. A subclass could also change an asset later and then call RestoreMainIA or SetSecondaryIA, expecting the new text. Comparing the stored source against the current asset keeps that working. A tree is reparsed exactly when its asset has changed, and otherwise reused.

I considered serving switches from persistent data instead, through pData.GetIA with the numbers that loadIAInfo should have stored. The code itself half-suggests this design, given the comment on secondaryIaNums. But I do not know what pData.GetIA returns for an unknown or negative number, or whether its registry is shared in ways I would have to reason about. So the primary path stays local: a parsed tree lives on the enemy that parsed it. Registration is still fixed so the numbers are real. The pData lookup remains as the fallback for a slot whose asset is empty, and now only runs when a stored number is zero or more. That is the only case where the lookup can mean anything.

The parsing itself moves into one private helper, ParseTreeAsset. It wraps the memory stream and reader and calls LoadSecondaryFromStream, which returns the tree without touching rootNode. RestoreMainIA then assigns the result to rootNode itself. The '#' check and the NotSupportedException stay exactly as they are. If parsing throws, nothing is assigned: mainTree, its source and rootNode keep their old values. That matches today, where LoadFromStream throws before it replaces rootNode. LoadFromStream stays for LoadFromFile.

RestoreMainIA keeps its contract. A null treeAsset still leaves rootNode and loadedIA unchanged, so its doc comment stays true and I leave it. With an asset, it parses only when mainTree is null or mainTreeSource differs from treeAsset. It then points rootNode at mainTree and sets loadedIA. loadIAInfo still calls it when nothing is loaded and still registers rootNode with SetIA as before, so the main-tree part of loadIAInfo needs no change.

GetSecondaryIA gets the larger rewrite. A negative index gives null, though SetSecondaryIA already routes negatives to RestoreMainIA. For an index inside secondaryTrees with a filled slot, it first resizes secondaryRoots and secondarySources up to secondaryTrees.Length if they are shorter. They start empty, and the inspector array can grow. It then parses the slot if nothing is cached or the cached source differs, and returns the cached tree. Otherwise it returns null when secondaryIaNums is null, too short, or holds a negative value at that index. Only then does it ask pData.GetIA. Its comment and the stale remarks about root and throwing are rewritten to match.

In loadIAInfo the loop still grows secondaryIaNums and marks new entries -1, but the comment on why changes: GetSecondaryIA now checks bounds itself. Empty slots are skipped, since there is nothing to parse or register, so they keep their -1. For a filled slot, GetSecondaryIA(i) parses once and caches. If the tree is non-null and the slot has no number yet, the result of SetIA is stored in secondaryIaNums[i]. The guard on the stored number means calling loadIAInfo twice does not register the same slot twice. The comments on SetIA and on secondaryIaNums are updated to say the number is kept.

Take an enemy with two filled secondary slots. Today, loadIAInfo leaves secondaryIaNums at {-1, -1}. It parses both assets and throws the trees away, and registers nothing. Later, two hp actions that each send SetSecondaryIA1 parse slot 1 twice, giving two different root objects. With the new lines, loadIAInfo leaves {n0, n1} with the numbers SetIA returned, each slot parsed exactly once. Both SetSecondaryIA1 calls set rootNode to the same instance, with no parsing during combat. On the same enemy, SetSecondaryIA5 today throws from secondaryTrees[5]. With the new lines, 5 is past secondaryTrees.Length, so the code falls to the lookup. 5 is not below secondaryIaNums.Length of 2, so the result is null and the current tree stays.

One behavioural difference needs care. Returning to a tree now returns to the same object, not a freshly parsed one. If IANode keeps any per-evaluation state inside its nodes, such as a position in a sequence or a counter, that state would now survive a switch away and back. Before, it was reset by the reparse. Per-enemy state probably lives on the IA passed into EvaluateNode rather than on the nodes, but this still has to be checked in IANode before relying on it. The same applies to anyone calling RestoreMainIA or RestoreMainIA-through-SetSecondaryIA(-1) expecting a reset tree.

There are smaller edge cases. If a secondary asset is replaced after registration, the next switch parses the new asset and serves it. That new tree is not registered, because the slot already has a number, and the stored number still refers to the tree registered at start. That matches what loadIAInfo is meant to do at start-up and nothing more. The streams in the helper are closed only on success, exactly as in the code it replaces. The memory they hold is managed, so nothing leaks beyond a normal collection.

A test should pin down several things. After loadIAInfo with two filled slots, secondaryIaNums holds two non-negative numbers and persistent data received two secondary registrations. Two SetSecondaryIA(1) calls leave RootNode as the same reference. SetSecondaryIA(0), then SetSecondaryIA(-1), then SetSecondaryIA(-1) again gives the same main tree both times. Assigning a different asset to secondaryTrees[1] makes the next SetSecondaryIA(1) yield a new tree, and replacing treeAsset does the same for RestoreMainIA. SetSecondaryIA with an index past the slot count leaves RootNode unchanged instead of throwing. A malformed asset without the leading '#' still throws NotSupportedException and leaves RootNode as it was.

@@ -201,51 +201,70 @@
 	public void RestoreMainIA(){
 
 		if (treeAsset != null){
-			MemoryStream mem = new MemoryStream(treeAsset.bytes);
-			StreamReader sr = new StreamReader(mem);
-			LoadFromStream(sr);
-			sr.Close();
-			mem.Close();
+			// Parses treeAsset the first time, or again when another asset has been assigned since,
+			// and otherwise switches back to the tree already parsed.
+			if (mainTree == null || mainTreeSource != treeAsset){
+				mainTree = ParseTreeAsset(treeAsset);
+				mainTreeSource = treeAsset;
+			}
+			rootNode = mainTree;
 			loadedIA = true;
 		}
 	}
 	
 	/// <summary>
-	/// A filled asset slot is parsed fresh; an empty one falls through to the persistent-data
-	/// lookup.
+	/// A filled asset slot is parsed on first use and the same tree returned afterwards, or parsed
+	/// again if the asset in that slot has changed; an empty one falls through to the
+	/// persistent-data lookup. Indexes outside the slots, or an empty slot with no registered
+	/// number, give null.
 	/// </summary>
 	private IANode GetSecondaryIA(int treeIndex){
-		
-		if (secondaryTrees != null){
-			IANode root = null;
-			// root is always null here, so any non-null asset at treeIndex is parsed fresh each call;
-			// otherwise the tree comes from persistent data by stored index.
-			if (root == null && secondaryTrees[treeIndex] != null){
-				MemoryStream mem = new MemoryStream(secondaryTrees[treeIndex].bytes);
-				StreamReader sr = new StreamReader(mem);
-				IANode node = LoadSecondaryFromStream(sr);
-				sr.Close();
-				mem.Close();
-				return node;
-			}
-		}
-		
-		// secondaryIaNums must hold an entry for treeIndex here or this throws.
+		if (treeIndex < 0)
+			return null;
+
+		if (secondaryTrees != null && treeIndex < secondaryTrees.Length && secondaryTrees[treeIndex] != null){
+			if (secondaryRoots.Length < secondaryTrees.Length){
+				Array.Resize(ref secondaryRoots, secondaryTrees.Length);
+				Array.Resize(ref secondarySources, secondaryTrees.Length);
+			}
+			if (secondaryRoots[treeIndex] == null || secondarySources[treeIndex] != secondaryTrees[treeIndex]){
+				secondaryRoots[treeIndex] = ParseTreeAsset(secondaryTrees[treeIndex]);
+				secondarySources[treeIndex] = secondaryTrees[treeIndex];
+			}
+			return secondaryRoots[treeIndex];
+		}
+
+		// Only a number stored by loadIAInfo is looked up; -1 means nothing was registered.
+		if (secondaryIaNums == null || treeIndex >= secondaryIaNums.Length || secondaryIaNums[treeIndex] < 0)
+			return null;
 		return pData.GetIA(secondaryIaNums[treeIndex]);
 	}
 	
 	/// <summary>
-	/// Registers a tree with persistent data; the returned number is not kept by loadIAInfo.
+	/// Registers a tree with persistent data; loadIAInfo keeps the returned number of each
+	/// secondary tree in secondaryIaNums.
 	/// </summary>
 	private int SetIA(IANode bTree){
 		return pData.SetIA(bTree);
 	}
 	
     /// <summary>
-    /// Grown one slot per secondary tree in loadIAInfo, each new slot set to -1, and read as the
-    /// key for pData.GetIA.
+    /// Grown one slot per secondary tree in loadIAInfo, each new slot set to -1 until the tree
+    /// parsed from that slot is registered, and read as the key for pData.GetIA when the slot's
+    /// asset is empty.
     /// </summary>
     private int[] secondaryIaNums = null;
+    /// <summary>
+    /// Main tree parsed from treeAsset and the asset it came from; RestoreMainIA reparses only when
+    /// treeAsset is no longer that asset.
+    /// </summary>
+    private IANode mainTree;
+    private TextAsset mainTreeSource;
+    /// <summary>
+    /// Parsed secondary trees, parallel to secondaryTrees, with the asset each slot was parsed from.
+    /// </summary>
+    private IANode[] secondaryRoots = new IANode[0];
+    private TextAsset[] secondarySources = new TextAsset[0];
     /// <summary>
     /// Parses the main tree unless already loaded, registers it, then goes through every secondary
     /// slot and registers any tree parsed there.
@@ -268,23 +287,21 @@
 			for(int i = 0; i < secondaryTrees.Length; i++){
 				if (secondaryIaNums == null)
 					secondaryIaNums = new int[0];
-                // Grows the array by one so GetSecondaryIA can index slot i without going out of
-                // range.
+                // Grows the array by one so slot i has an entry, marked -1 until a tree is
+                // registered there.
                 if (secondaryIaNums.Length < (i + 1))
                 {
                     Array.Resize(ref secondaryIaNums, (i + 1));
                     secondaryIaNums[i] = -1;
                 }
-				// For an empty asset slot this queries persistent data with the -1 just stored.
+				// Empty asset slots have nothing to parse or register and keep their -1.
+				if (secondaryTrees[i] == null)
+					continue;
+				// Parses the slot once here so later switches reuse the tree, and registers it only
+				// the first time, keeping the number for GetSecondaryIA.
 				root = GetSecondaryIA(i);
-				if (root == null && secondaryTrees[i] != null){
-					MemoryStream mem = new MemoryStream(secondaryTrees[i].bytes);
-					StreamReader sr = new StreamReader(mem);
-					IANode node = LoadSecondaryFromStream(sr);
-					sr.Close();
-					mem.Close();
-					SetIA(node);
-				}
+				if (root != null && secondaryIaNums[i] < 0)
+					secondaryIaNums[i] = SetIA(root);
 			}
 		}
 	}
@@ -489,6 +506,18 @@
 		return newNode;
 	}
 	
+	/// <summary>
+	/// Parses a tree asset in the format read by LoadSecondaryFromStream, leaving rootNode alone.
+	/// </summary>
+	private IANode ParseTreeAsset(TextAsset asset){
+		MemoryStream mem = new MemoryStream(asset.bytes);
+		StreamReader sr = new StreamReader(mem);
+		IANode node = LoadSecondaryFromStream(sr);
+		sr.Close();
+		mem.Close();
+		return node;
+	}
+	
 	#endregion
 	
 	protected void UpdateDirections()
